When a WeChat scan login fails partway, the operator is often left on a page that shows nothing. This happens when the scan code is not accepted, when the checking service or our own login endpoint gives no usable answer, and when any of these steps throws. The page should never stop there. Each of these cases should return the browser to the login page with an error that says roughly what went wrong, so the operator knows to scan again or retry later. Successful logins and the refusals that already show a message must behave as they do now.

The header comment promises that any rejected step redirects to Login.aspx with an error, and the code keeps that promise only in part. An operator that does not exist is sent back with a message, and so is a login answer whose statu is 0 or whose success is false. But several of the ifs around those branches have no else, and the try ends in an empty catch. When one of those conditions is false, or something throws, Page_Load simply finishes and the browser gets whatever the page markup renders, probably nothing useful.

The clearest case is the code check. The block runs only when info is not null and info.State is true. Suppose the service answers with status OK and a State of false, because the code is stale. Under the present lines the block is skipped, the closing braces go by, no redirect is issued, and the operator sees a blank result with no hint to scan again. With an else on that condition, the same answer leads to ~/Login.aspx?error= followed by the encoded text 微信扫码验证未通过，请重新扫码!, so the query value starts with %e5%be%ae.

One level out, the status test on the check response has the same hole. If the service answers 503, nothing inside runs and nothing follows. That is a different situation for the operator, since a new scan does not help while the service is down, so it gets its own text that asks for a later retry. I keep the two apart because the structure already separates them and the advice differs.

The third hole is the catch. A body that is not valid JSON makes JsonConvert throw, and a client call that times out or cannot connect surfaces as an exception too, probably an AggregateException because of the blocking Result. Today catch { } drops all of it. If the check answers OK with an HTML error page, the present result is an empty page again, while afterwards it is a redirect with 微信扫码登录失败，请稍后重试!. I do not pass on the exception text, since it tells an operator nothing they can act on.

The catch needs care, because Response.Redirect itself ends the request by throwing ThreadAbortException. Simply putting a redirect into the existing catch-all would also run after every deliberate redirect, including the one to MainFrame.aspx, and would replace a good login with a failure message. So ThreadAbortException gets its own catch first and is rethrown, and only other exceptions reach the failure redirect. System.Threading is part of the framework, and I expect no new import to be needed, though the compiler settles that. The comment above the try says other exceptions are dropped, which stops being true, so it has to change as well.

The login post has a similar gap. After the branch for a usable answer there is only an else if for success being false. That leaves two results unhandled: an answer that deserializes to null, and one with success true but data null. For the second, the first condition fails on data and the else if fails on success, so the method returns silently. A final else covers both. The enclosing check on the login response also has no else, so I add one there with a text about the login endpoint being unavailable.

I consider a single fallback redirect placed after the whole try, since every handled path already leaves through a redirect and anything that arrives there is unfinished by definition. It is shorter, but it gives one vague message for a bad code, a dead service and a broken answer alike, and it relies on the reader knowing that redirects never fall through. Explicit else branches say which step fails and sit next to the condition they answer.

With this many redirects of one shape, a small private method that encodes the text and redirects is worthwhile. The two places in the login post that already call HttpUtility.UrlEncode and format the same address move to it, and their resulting address is unchanged, including an empty error value when the message is null. I leave the redirect for a missing operator as it stands, because its message already arrives and this work is about the steps that say nothing. The return after the statu refusal stays too.

What stays the same matters as much. The redirect to MainFrame.aspx is untouched, and it now passes through the rethrow instead of the empty catch, with the same effect, because the runtime raises a thread abort again at the end of a catch anyway. I still have to check that Login.aspx displays any error text it is given and does not match on known values, but the existing free-form messages suggest that it does.

A test should stub the two endpoints and pin down where the browser ends up. The cases I want are State false, a non-OK status, a body that is not JSON, success true with null data, and a failing login endpoint, each expecting a redirect to Login.aspx with a non-empty error. A successful login should still land on MainFrame.aspx, since that is the case a careless catch would break, and a statu of 0 should still carry the endpoint's own message.

@@ -3,8 +3,8 @@
  * operator. This site's own api/Login/Login endpoint is then called with that operator's stored
  * password. One HttpClientHandler with cookies switched on is shared by both calls, so cookies set
  * by the internal login land in its container and can be copied onto the browser response. Any
- * rejected step redirects to Login.aspx with an error, and a missing code redirects there with
- * none.
+ * step that is rejected or fails redirects to Login.aspx with an error, and a missing code
+ * redirects there with none.
  */
 using JalviNo.CalteNo.Application.WeiXin;
 using JalviNo.CalteNo.Common;
@@ -44,9 +44,9 @@
                 var code = Request.Params["code"];
                 if (!string.IsNullOrEmpty(code))
                 {
-                    // Response.Redirect ends the request by throwing ThreadAbortException, which
-                    // the catch below cannot stop, so redirects inside still happen while other
-                    // exceptions are dropped.
+                    // Response.Redirect ends the request by throwing ThreadAbortException, so the
+                    // redirects inside pass through the first catch below. Any other exception
+                    // means the login failed and sends the browser back to Login.aspx.
                     try
                     {
                         if (client != null)
@@ -56,6 +56,8 @@
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
                                 string json = response.Content.ReadAsStringAsync().Result;
+                                // A null answer or a State other than true means the code was not
+                                // accepted, which is answered in the matching else further down.
                                 var info = JsonConvert.DeserializeObject<WeiXinResultDTO>(json);
                                 if (info != null && info.State == true)
                                 {
@@ -83,10 +85,26 @@
                                         Response.Redirect(string.Format("~/Login.aspx?error={0}", "操作员不存在!"));
                                     }
                                 }
+                                else
+                                {
+                                    RedirectToLogin("微信扫码验证未通过，请重新扫码!");
+                                }
+                            }
+                            else
+                            {
+                                RedirectToLogin("微信验证服务暂时不可用，请稍后重试!");
                             }
                         }
                     }
-                    catch { }
+                    catch (ThreadAbortException)
+                    {
+                        // A redirect has already been issued and must not be replaced.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        RedirectToLogin("微信扫码登录失败，请稍后重试!");
+                    }
                 }
                 else
                 {
@@ -115,13 +133,10 @@
                 QueryOneResponseDTO<JalviNo.CalteNo.Application.Adm.ValidRetDTO> loginResult = JsonConvert.DeserializeObject<QueryOneResponseDTO<JalviNo.CalteNo.Application.Adm.ValidRetDTO>>(result);
                 if(loginResult != null && loginResult.success && loginResult.data != null)
                 {
-                    // A statu of 0 carries a refusal message, which is URL-encoded because it
-                    // travels in the Login.aspx query string.
+                    // A statu of 0 carries a refusal message, which is passed on to Login.aspx.
                     if (loginResult.data.statu == 0)
                     {
-                        var ret = loginResult.data.message;
-                        ret = HttpUtility.UrlEncode(ret);
-                        Response.Redirect(string.Format("~/Login.aspx?error={0}", ret));
+                        RedirectToLogin(loginResult.data.message);
                         return;
                     }
                     var cookies = handler.CookieContainer;                   
@@ -145,10 +160,27 @@
                 }
                 else if(loginResult != null && !loginResult.success)
                 {
-                    var ret = HttpUtility.UrlEncode(loginResult.message);
-                    Response.Redirect(string.Format("~/Login.aspx?error={0}", ret));
+                    RedirectToLogin(loginResult.message);
+                }
+                else
+                {
+                    // Either no answer at all, or a success that carries no data.
+                    RedirectToLogin("登录接口返回的数据无效，请稍后重试!");
                 }
             }
+            else
+            {
+                RedirectToLogin("登录接口暂时不可用，请稍后重试!");
+            }
+        }
+
+        /// <summary>
+        /// Sends the browser back to Login.aspx with an error text. The text is URL-encoded because
+        /// it travels in the query string. Like any Response.Redirect, this ends the request.
+        /// </summary>
+        private void RedirectToLogin(string error)
+        {
+            Response.Redirect(string.Format("~/Login.aspx?error={0}", HttpUtility.UrlEncode(error)));
         }
     }
 }
